Coins vanish without any warning. After a coin spawns it spins for 60 seconds and then simply disappears, so a player heading for one has no way to tell it is about to go. Coins should give a visible warning instead: during their last few seconds they should blink on and off, then disappear as they do now. The lifetime, value, magnet pull and collection must behave exactly as before, and a coin that goes back to the pool must never come out of it hidden.

At the moment `set` works out the coin's value, caches the user transform, sets `isReady` and schedules `endThis` with `Invoke("endThis", 60f)`. `LateUpdate` spins the coin while `isReady` is true and pulls it toward the user when it is in range. Nothing in between tells the player how much time is left. The coin just stops existing when the invoke fires, and `endThis` recycles it. To a player that looks like the coin was lost for no reason, which is the gap I want to close.

The warning has to be driven by the remaining lifetime, and right now that lifetime exists only inside the pending `Invoke`, which cannot be queried. So I'll record an absolute expiry time, `expireAt = Time.time + lifeTime`, when `set` runs. The same `lifeTime` field feeds the `Invoke` call, so the two can never drift apart. `Time.time` and `Invoke` both follow scaled time, so pausing through the time scale affects them the same way. `lifeTime` stays 60, so expiry timing does not change.

To blink, I'll toggle renderer visibility. I'll collect the renderers once in `Awake` with `GetComponentsInChildren<Renderer>(true)`, because the coin's mesh may well sit on a child and not on the root. I'm deliberately not using `SetActive`. Deactivating the object would also disable the trigger collider and fire `OnEnable`, and that resets `isReady`. Toggling `Renderer.enabled` leaves the collider alone, so a player can still collect a coin during its "off" phase, which is what you'd expect.

The blink check runs inside the existing `if(isReady)` branch of `LateUpdate`, right after the rotation. That means a pooled coin that hasn't been `set` again never blinks against a stale `expireAt`. The rule is that during the final `warnTime` seconds (5), the coin is visible when `Mathf.FloorToInt(remaining/blinkInterval)` is even and hidden when it is odd, with `blinkInterval` at 0.15. Before that window it is always visible. `setVisible` only writes `enabled` when the value actually changes, so normal frames don't churn renderer state. It also skips null entries in case a child renderer was destroyed.

Some concrete values. With 10 seconds left, remaining is above 5, so the coin stays visible, the same as today. With 4.0 seconds left, 4.0/0.15 is about 26.7, which floors to 26, an even number, so it is visible. With 3.8 left, the value is about 25.3, which floors to 25, so it is hidden. That gives alternating phases of roughly 0.15 seconds. Under the current code all of these moments look the same: a spinning, fully visible coin that then vanishes at 60 seconds.

Recycling is the edge case that matters most. A coin can expire or be collected while it is in a hidden phase. If it went back to the pool with its renderers disabled, the next `set` would only fix that on the first `LateUpdate`, and any reuse path that shows the coin before `set` would show nothing. So `endThis` restores visibility before it calls `ObjectPool.Recycle`. Every exit goes through `endThis`, whether by expiry or by `OnTriggerEnter`, so this one spot covers both. In the last frame before the invoke fires, remaining can be slightly negative. The floor then gives a negative odd or even result, and C#'s `%` keeps the sign, so the coin may be hidden for that frame. That is harmless, because `endThis` makes it visible again right away.

Nothing callers rely on changes. `set` keeps its signature, so the call in the game manager that passes type and size works as before. The value table, the magnet `Slerp`, the owner check and the `CancelInvoke` protection against a double recycle are all untouched. The fields are private with defaults, so the scene setup that builds the prefab with a `BoxCollider` needs nothing new.

A test should pin down three things. A coin set and left alone stays fully visible until 5 seconds remain. Within that window its renderers alternate in 0.15-second phases. After expiry, or after collection during a hidden phase, the recycled object's renderers are all enabled. It should also check that touching a blinking, hidden coin with a `SingleUser` plane still credits `val`.

@@ -17,6 +17,14 @@
 	private Cdata.CoinSize coinSize=Cdata.CoinSize.small;
 	private float magnaticDistance=20f;
 	private bool isReady=false;
+	private float lifeTime=60f;
+	/// <summary>
+	/// Seconds before expiry when the coin starts blinking.
+	/// </summary>
+	private float warnTime=5f;
+	private float blinkInterval=0.15f;
+	private float expireAt;
+	private Renderer[] renderers;
 	//----------------------------------
 	void OnEnable()
 	{
@@ -25,6 +33,7 @@
 	}
 	void Awake () {
 		tr=transform;
+		renderers=GetComponentsInChildren<Renderer>(true);
 	}
 
 	public void set(Cdata.CoinType _coinType, Cdata.CoinSize _coinSize)
@@ -62,13 +71,15 @@
 		}
 		user_tr=GameManager.instnace.user_tr;
 		isReady=true;
-		Invoke("endThis", 60f);
+		expireAt=Time.time+lifeTime;
+		Invoke("endThis", lifeTime);
 	}
 	//----------------------------------
 	void LateUpdate () {
 		if(isReady)
 		{
 			tr.Rotate(new Vector3(0,0, speed));
+			updateBlink();
 		}
 		if(user_tr)
 		{
@@ -96,10 +107,34 @@
 		}
 	}
 	//----------------------------------
+	private void updateBlink()
+	{
+		float remaining=expireAt-Time.time;
+		bool visible=true;
+		if(remaining<=warnTime)
+		{
+			// Alternates every blinkInterval seconds during the final warnTime seconds.
+			visible=Mathf.FloorToInt(remaining/blinkInterval)%2==0;
+		}
+		setVisible(visible);
+	}
+	private void setVisible(bool visible)
+	{
+		if(renderers==null)
+			return;
+		for(int i=0;i<renderers.Length;i++)
+		{
+			if(renderers[i] && renderers[i].enabled!=visible)
+				renderers[i].enabled=visible;
+		}
+	}
+	//----------------------------------
 	private void endThis()
 	{
 		// Drops the pending expiry, so a coin collected early is not recycled a second time.
 		CancelInvoke();
+		// A coin that ends mid-blink goes back to the pool visible.
+		setVisible(true);
 		ObjectPool.Recycle(gameObject);
 	}
 }
